The start-up check for older Pellavio parts gives up on the whole scan if reading any single loaded assembly fails. Parts after that one are then never reported, and the warning shows only a bare message. One unreadable assembly should be reported and skipped, and a real failure should say what kind of error it was and how far the check got.

MzGuard.Start walks every assembly in the current AppDomain and warns about any whose name starts with Pellavio, or that repeats this add-on's own name. Everything sits inside one try. The catch at the end logs "[PellavioCore] guard: " followed by e.Message. The call to a.GetName() is not protected on its own. If one assembly in the domain throws when its name is read, the foreach ends at that point. Pellavio assemblies later in the list then get no warning. The log line does not give the exception type, and does not say whether any parts were reported before the failure. The guard runs once from MzCamInit, so nothing retries the scan later. The location lookup already has its own empty catch, so the name lookup is the one step that can abort the loop.

I want a failure on one assembly to stay local to that assembly. Wrapping GetName() in its own try/catch that logs and continues does that. I could instead try a.FullName as a fallback name. It is read from the same metadata, though, so it would probably fail in the same way, and I won't rely on it. The outer catch stays as the guard for anything else, such as GetAssemblies() itself. To report progress there, found has to be declared before the try so the catch can use it.

Take an assembly whose GetName() throws a FileLoadException, listed before a loaded PellavioF117. Today the log shows only "[PellavioCore] guard: <message>" and the F117 warning never appears. With the new handling, the first assembly logs "[PellavioCore] guard: could not read the name of an assembly, skipped it: FileLoadException: <message>". The loop then goes on and reports PellavioF117 as before. If GetAssemblies() itself fails, the catch now logs "[PellavioCore] guard: check stopped after reporting 0 older part(s): <Type>: <message>".

The wording of the existing per-part warnings is unchanged, and so is the done flag. The debug-only "no older Pellavio assemblies loaded" line can still print after a skip. The skip warning sits right before it, so that seems acceptable. A test should check two things: a throwing assembly no longer hides later Pellavio assemblies, and both new messages include the exception type name.

@@ -21,17 +21,27 @@
                 return;
             }
             done = true;
+            int found = 0;
             try
             {
                 Assembly mine = typeof(MzGuard).Assembly;
-                int found = 0;
                 foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
                 {
                     if (a == mine)
                     {
                         continue;
                     }
-                    AssemblyName an = a.GetName();
+                    AssemblyName an;
+                    try
+                    {
+                        an = a.GetName();
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Warning("[PellavioCore] guard: could not read the name of an assembly, skipped it: "
+                            + e.GetType().Name + ": " + e.Message);
+                        continue;
+                    }
                     string n = an.Name ?? "";
                     if (!n.StartsWith("Pellavio", StringComparison.OrdinalIgnoreCase) && n != mine.GetName().Name)
                     {
@@ -53,7 +63,8 @@
             }
             catch (Exception e)
             {
-                Log.Warning("[PellavioCore] guard: " + e.Message);
+                Log.Warning("[PellavioCore] guard: check stopped after reporting " + found + " older part(s): "
+                    + e.GetType().Name + ": " + e.Message);
             }
         }
     }
